Importing a DBF into Analitico is built so that a file which cannot be opened or read leaves the current table alone. A readable file of the wrong kind gets no such protection. A missing column silently becomes an empty string, so a DBF that lacks the person-identifying fields is still accepted. The table is then truncated and refilled with rows that have no RFC or name, and the previous data is lost. Files missing those identity columns should be rejected before anything is truncated, with an error that names the missing columns.

Today ProcesarDBFAsync opens the DBF, reads every record into a list and only then calls VaciarAnalitico and the batch inserts. That ordering protects the table against files that throw while being opened or read. Field values are fetched through GetSafeValue, which swallows every exception and returns "". So a column the file does not have never causes an error. It just gives an empty string for that property on every row.

That tolerance is intentional. The comment on the record initializer says a missing column yields "" instead of failing the row, probably because older exports lack some of the optional fields. But it applies to all columns equally, including the ones that identify the person. If someone uploads the wrong DBF, the read loop still completes and produces one record per row. That might be a different export that only shares a couple of field names, or a file with unrelated columns. The guard in the ordering does not trigger, the table is truncated, and the rows inserted are mostly or entirely empty.

Take a DBF whose columns are RFC, NOMBRE and SUELDO. Under the present code every record has its RFC filled, and A_PAT, A_MAT, NOM and everything else are "". Analitico is wiped and refilled with nameless rows. With the change, the column set is checked right after Table.Open and before the read loop. The call fails with "Error procesando DBF en Analitico: El archivo DBF no contiene las columnas requeridas: A_PAT, A_MAT, NOM", and the existing table stays as it was. A DBF sharing none of the expected names would list all four.

I am keeping the required set small: RFC, A_PAT, A_MAT and NOM. These are the columns without which a row identifies nobody. The check is about the column existing, not about its values, so a person with an empty A_MAT is still fine. Everything else stays optional and keeps reading as "" when absent, so files that are legitimate today but lack, say, ANT_LIC or NEWFLD1 are still accepted.

The file itself suggests another route: making GetSafeValue stop catching exceptions, or having it throw for specific names. I am not taking it. The catch also shields the import from the optional columns, and it is called 33 times per row. A per-field rule would also only fail at the first row, and it would mix the what-is-required decision into a helper whose job is turning a value into a string. Checking dbfTable.Columns once is cheaper and states the rule in one place. It also fails before any record is read.

Names are compared with StringComparer.OrdinalIgnoreCase. DBF field names are normally uppercase, but I do not want a lowercase header to be rejected if the reader accepts it. Whether GetValue itself matches names case-insensitively still has to be checked. In either case the check is no stricter than needed. The error is an InvalidOperationException, so it goes through the existing outer catch and reaches callers wrapped the same way as any other processing failure. The controller awaits ProcesarDBFAsync and probably already turns such failures into an error response, so no caller needs to change. VaciarAnalitico and the paging methods are untouched.

Besides the check and the constant holding the required names, two comments become incomplete or misleading. The class header describes which files leave the table untouched, and it should mention the new rejection. The initializer comment must say that only columns outside the required set fall back to "". The GetSafeValue summary remains accurate, because it still turns any read failure of an optional column into "".

A test should feed a DBF missing NOM and assert three things: the exception message names NOM, the row count from ObtenerTotalAnalitico is the same as before the call, and VaciarAnalitico was never reached. A second case should use a DBF that has the four required columns but lacks an optional one such as ANT_LIC. It should import normally, with that property empty on every row.

@@ -4,7 +4,8 @@
  * GetSafeValue turning each field into a string. It then calls VaciarAnalitico to truncate the
  * table, hands the list to DatAnalitico in slices of 2000 rows, and deletes the DBF. The truncate
  * waits until the whole file has been read, so a file that fails to open or read leaves the
- * existing table untouched.
+ * existing table untouched. A file missing any of the identity columns (RFC, A_PAT, A_MAT, NOM)
+ * is rejected before reading, which also leaves the table untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     {
         private DatAnalitico datAnalitico = new DatAnalitico();
 
+        // Columns that identify each person. A DBF lacking any of them is rejected before the
+        // table is truncated; every other column is optional and reads as "" when absent.
+        private static readonly string[] ColumnasRequeridas = { "RFC", "A_PAT", "A_MAT", "NOM" };
+
         /// <summary>
         /// Returns true once TRUNCATE succeeds. Any failure inside the try is rethrown wrapped, so
         /// the method never reaches its return with false. ProcesarDBFAsync also calls it right
@@ -53,6 +58,28 @@
             {
                 using (var dbfTable = Table.Open(dbfPath))
                 {
+                    // A file without the identity columns is not an Analitico export: every row
+                    // would come out as empty strings. Reject it here, before anything is read or
+                    // truncated, so the existing table is kept.
+                    var columnas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (var columna in dbfTable.Columns)
+                    {
+                        columnas.Add(columna.Name);
+                    }
+                    var faltantes = new List<string>();
+                    foreach (var requerida in ColumnasRequeridas)
+                    {
+                        if (!columnas.Contains(requerida))
+                        {
+                            faltantes.Add(requerida);
+                        }
+                    }
+                    if (faltantes.Count > 0)
+                    {
+                        throw new InvalidOperationException(
+                            "El archivo DBF no contiene las columnas requeridas: " + string.Join(", ", faltantes));
+                    }
+
                     // Records are consumed one at a time and all are buffered in list before
                     // anything is written. This is what lets the truncate wait until reading has
                     // finished.
@@ -61,8 +88,9 @@
                     while (reader.Read())
                     {
                         // Each property is filled from the DBF column of the same name, except
-                        // ING_TELBEBEX, which takes column ING_SEP. A column the file lacks yields
-                        // "" instead of failing the row.
+                        // ING_TELBEBEX, which takes column ING_SEP. The required columns were
+                        // checked above; any other column the file lacks yields "" instead of
+                        // failing the row.
                         var record = new EntAnalitico
                         {
                             RFC = GetSafeValue("RFC", ref reader),
